Category search in the picker treats the typed text as one phrase and checks it against a single name at a time. Typing a group and a child together, such as "food rome", finds nothing even when Food has a Rome child, and words typed in a different order from the name miss too. Search should find a category when every typed word appears in its name or its group's name, in any order. Single-word searches and the empty search should give the same rows as today.

Today the query is trimmed into `q`, and `MatchesName` asks whether one name contains that whole string, ignoring case. The parent's name and each child's name are tested separately, so text that spans the two can never match. The same whole-string test makes word order and inner spacing count: "walks rome" does not find a child called "Rome walks", and two spaces between words defeat a name that has one. In a two-level tree, typing the group and then the item is a natural way to narrow things down, and at present it empties the list.

Take a parent Food with children "Rome walks" and "Wine tasting", and the query "food rome". Under the present lines `topMatch` is false because "Food" does not contain "food rome", neither child contains it either, and the loop hits `continue`. Only the Uncategorized pseudo-row is left from this group. With the query split into "food" and "rome", the parent alone still fails, since "rome" is missing from it, but "Rome walks" passes: "food" is found in the parent's name and "rome" in its own. Food stays, expanded, with that one child, and "Wine tasting" is left out.

I split on any whitespace and drop empty entries, which also takes over the job of `Trim`: a query of blanks gives no words, just as it gives an empty `q` now. The matching helper then takes the words and one or more names, and requires each word to occur in at least one of them. A simpler route would be to join parent and child into one string and keep the phrase test, but that would still depend on word order and would let a match straddle the join. Testing words against separate names avoids both.

Searching a child together with its parent's name also absorbs a rule that is now spelled out separately. At present a matching parent shows all its children through the `topMatch ? kids : ...` branch. If every word is in the parent's name, every child passes the combined test as well, so one filter covers both cases. That lets me compute `shownKids` first and skip the parent when it does not match and that list is empty, instead of running the child test once in `Any` and again in `Where`.

The empty query needs care, because the skip condition currently starts with `q.Length > 0`. With no words, "every word is found" is trivially true, so `topMatch` is true and the parent is never skipped, and all children pass. The guard can therefore go. Expansion is different: it must still know whether a search is active, so it checks the word count and falls back to the saved `expanded` set when there is none.

Results for existing queries can only grow. If a name contains the whole phrase, it contains each of its words, so nothing found today is lost. For a single word the outcome is identical: "rome" keeps Food with just "Rome walks", and "food" keeps Food with both children, before and after. The cost is that a multi-word query is looser than a phrase, so "city tour" will also find a "Tour guides" child under a City parent. For a picker that seems the right side to err on.

Tests should pin "food rome" and "rome food" giving the same rows, a word found nowhere dropping the group, a parent that matches alone bringing all its children, and extra spaces making no difference. One more should check that a blank query follows the saved expanded set, since that is where the removed guard could otherwise hide a mistake.

@@ -13,12 +13,19 @@
 
 internal static class CategoryTreeBuilder
 {
+    /// <summary>
+    /// Builds the rows to show for a query. The query is split into words; a category is found
+    /// when every word occurs in its own name or its parent's name, in any order. A blank query
+    /// shows everything, opened according to <paramref name="expanded"/>.
+    /// </summary>
     internal static List<CategoryRow> BuildVisibleRows(
         IEnumerable<TourCategory> all, string query, HashSet<int> expanded)
     {
         var list = all.ToList();
         var tops = list.Where(c => c.ParentId is null).ToList();
-        var q = query.Trim();
+        // A null separator splits on any whitespace, so a blank query gives no words.
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var searching = words.Length > 0;
         // The first row is always the Uncategorized pseudo-row with a null Id, present even when
         // the query matches nothing.
         var rows = new List<CategoryRow> { new(null, false, false, false) };
@@ -27,19 +34,21 @@
             // Only one level of nesting is shown; a category whose parent is itself a child never
             // appears.
             var kids = list.Where(c => c.ParentId == t.Id).ToList();
-            var topMatch = MatchesName(t.Name, q);
+            var topMatch = MatchesAllWords(words, t.Name);
+
+            // A child is searched together with its parent's name, so "food rome" finds a Rome
+            // child under Food. It also means a parent matching on its own shows all its
+            // children; otherwise only the matching ones are shown.
+            var shownKids = kids.Where(k => MatchesAllWords(words, t.Name, k.Name)).ToList();
 
             // Under a query: keep a parent only when it or a child matches;
             // auto-expand it so the matching child shows (searchable).
-            if (q.Length > 0 && !topMatch && !kids.Any(k => MatchesName(k.Name, q)))
+            if (!topMatch && shownKids.Count == 0)
                 continue;
-
-            // A matching parent shows all its children; otherwise only the matching ones.
-            var shownKids = topMatch ? kids : kids.Where(k => MatchesName(k.Name, q)).ToList();
 
             // While searching, expansion ignores the saved expanded set, so clearing the query
             // restores what the user had open.
-            var isExpanded = q.Length > 0 ? shownKids.Count > 0 : expanded.Contains(t.Id);
+            var isExpanded = searching ? shownKids.Count > 0 : expanded.Contains(t.Id);
 
             // HasChildren counts all children, not just the shown ones, so a filtered parent still
             // reads as a group header.
@@ -53,8 +62,9 @@
     }
 
     /// <summary>
-    /// An empty query matches everything; the query was trimmed by the caller.
+    /// True when each word occurs in at least one of the names, ignoring case. Different words
+    /// may be found in different names; an empty word list matches everything.
     /// </summary>
-    private static bool MatchesName(string name, string q)
-        => q.Length == 0 || name.Contains(q, StringComparison.OrdinalIgnoreCase);
+    private static bool MatchesAllWords(string[] words, params string[] names)
+        => words.All(w => names.Any(n => n.Contains(w, StringComparison.OrdinalIgnoreCase)));
 }
